The add-on's version-check registration is brittle against the shape of the ServerSync copy bundled with WelteraCraftyBoxes. If one of the four settings is a get-only auto-property, or has a different type than the value written, registration fails with a generic reflection error. It also stops at the first bad member, so a mismatch costs several restarts to diagnose. The same happens when the expected constructor is missing. Registration should cope with get-only auto-properties, check value types up front, and name every member that cannot be set in one error.

Today Initialize finds ServerSync.ConfigSync in the assembly that holds WelteraCraftyBoxes.WelteraCraftyBoxesPlugin and builds it with Activator.CreateInstance, passing "local.valheim.pelteno" as the only argument and allowing non-public constructors. It then calls SetMember four times, for DisplayName, CurrentVersion, MinimumRequiredVersion and ModRequired. SetMember looks for an instance field by name and writes it. If there is none, it looks for a property and calls property.SetValue. If neither exists it throws MissingMemberException. The catch block in Initialize wraps any of these failures in one InvalidOperationException, "Add-on version-check registration failed.", and Plugin runs the whole call as the step "registering the version check".

The weakness is that the property branch assumes the property has a setter. If the bundled ServerSync exposes, say, ModRequired as a get-only auto-property, GetField("ModRequired") returns null, GetProperty finds the property, and SetValue throws an ArgumentException about a missing set method. The value can still be stored, though. The compiler keeps it in a field named "<ModRequired>k__BackingField", and reflection can write that field. A second gap is types. If CurrentVersion were declared as something other than string, FieldInfo.SetValue throws a conversion ArgumentException that does not name the member. A third is that the first failure aborts, so three other problems stay hidden until the first is fixed.

I am replacing SetMember with TrySetMember, which returns null on success or a short description of what went wrong. The order of lookup becomes: a field by name; a property whose setter exists (GetSetMethod(true), so a private setter counts); and otherwise, if such a property exists, the backing field "<" + name + ">k__BackingField". Before writing, it checks memberType.IsInstanceOfType(value). On a mismatch it reports "Name (expects X, got Y)" using full type names. A member with no field or property gives "Name (no field or property)". A read-only property with no backing field gives "Name (read-only property without a backing field)".

Initialize collects the four results in a List<string>, drops the nulls, and if anything remains throws one MissingMemberException starting with "ServerSync.ConfigSync could not be configured: ", followed by the descriptions joined with ", ". The catch block stays as it is, so Plugin still sees the same outer InvalidOperationException with the same message. Only the inner exception becomes more informative. That needs System.Collections.Generic, so the import joins the using block.

An alternative the code suggests is keeping SetMember throwing and wrapping each call in its own try/catch. That spreads error handling over four call sites, and it still would not fix the get-only case. Returning a description from one helper keeps the decision in one place and makes aggregation trivial. I also considered converting mismatched values, such as parsing "1.6.5" into a Version. I reject that: the strings sent to peers are part of the version handshake, and guessing a conversion could silently change what the check compares. Reporting the mismatch is safer.

The constructor gets the same treatment. Instead of Activator.CreateInstance, I resolve the constructor explicitly with GetConstructor over public and non-public instance constructors for a single string parameter. If it is absent, I throw MissingMethodException naming configSyncType.FullName and ".ctor(System.String)", so the inner error says which signature was expected. The existing null check after creation stays. It is harmless, though Invoke on a constructor does not return null in practice.

Two examples. Suppose ModRequired is a get-only auto-property and everything else is a plain field. Now, SetMember for ModRequired ends in an ArgumentException from property.SetValue, and registration fails. With the new lines, the backing field is found, typeof(bool).IsInstanceOfType(true) holds, the field is written, and registration succeeds. Now suppose DisplayName is missing and CurrentVersion is an int field. Today the first call throws MissingMemberException for DisplayName alone and CurrentVersion is never tried. With the new lines the message reads "ServerSync.ConfigSync could not be configured: DisplayName (no field or property), CurrentVersion (expects System.Int32, got System.String)."

Edge cases: all four writes are now attempted before failing, so on a partial failure some members are already set on an instance that registration then rejects. The old code could also leave a partly configured instance, just with fewer members set. Backing fields of get-only properties are readonly, and reflection writes to instance readonly fields are permitted, so no special path is needed. The values passed here are never null, so value.GetType() in the mismatch text is safe. Behaviour for a ServerSync with ordinary public fields is unchanged: the same four values land in the same members. The header comment and the comment on _configSync must be updated, since both name SetMember. The latter also claims the field stays null until Initialize succeeds, which was already untrue once construction had run.

A test should build small stand-in types in a fake ServerSync.ConfigSync shape and pin down several cases. Plain fields are set. A get-only auto-property is written through its backing field. A property with a private setter is written through the setter. A wrongly typed member and a missing member both appear, in call order, in a single aggregated message. A type without a single-string constructor produces the MissingMethodException as the inner exception.

@@ -1,10 +1,13 @@
 /*
- * Initialize looks up ConfigSync inside WelteraCraftyBoxes' assembly and constructs it with this
- * add-on's identifier. It then sets display name, current and minimum version and the required
- * flag through SetMember, which tries a field first and then a property. The instance is kept in a
- * static field. Any failure is rethrown as one InvalidOperationException.
+ * Initialize looks up ConfigSync inside WelteraCraftyBoxes' assembly and constructs it through its
+ * single-string constructor with this add-on's identifier. It then sets display name, current and
+ * minimum version and the required flag through TrySetMember, which tries a field, then a property
+ * with a setter, then the backing field of a get-only auto-property, and checks the value's type.
+ * Every member that cannot be set is reported together. The instance is kept in a static field.
+ * Any failure is rethrown as one InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -18,7 +21,7 @@
     internal static class WelteraServerSyncBridge
     {
         /// <summary>
-        /// Stays null until Initialize succeeds. SetMember writes into this instance.
+        /// Stays null until Initialize has constructed ConfigSync. TrySetMember writes into this instance.
         /// </summary>
         private static object _configSync;
 
@@ -36,23 +39,32 @@
                 if (configSyncType == null)
                     throw new TypeLoadException("WelteraCraftyBoxes' bundled ServerSync.ConfigSync was not found.");
 
-                // Allows a non-public constructor and passes the identifier string as its only
-                // argument.
-                _configSync = Activator.CreateInstance(
-                    configSyncType,
+                // Resolves the constructor that takes exactly one string, public or not, so a
+                // changed ServerSync signature is named in the error instead of failing generically.
+                var constructor = configSyncType.GetConstructor(
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                     null,
-                    new object[] { "local.valheim.pelteno" },
+                    new[] { typeof(string) },
                     null);
+                if (constructor == null)
+                    throw new MissingMethodException(configSyncType.FullName, ".ctor(System.String)");
+                _configSync = constructor.Invoke(new object[] { "local.valheim.pelteno" });
                 if (_configSync == null)
                     throw new InvalidOperationException("ServerSync.ConfigSync could not be created.");
 
                 // Current and minimum version are equal, so a peer needs exactly this version
                 // string to pass the check.
-                SetMember(configSyncType, "DisplayName", "WelteraCraftyBoxes Fixes & Config");
-                SetMember(configSyncType, "CurrentVersion", "1.6.5");
-                SetMember(configSyncType, "MinimumRequiredVersion", "1.6.5");
-                SetMember(configSyncType, "ModRequired", true);
+                var problems = new List<string>
+                {
+                    TrySetMember(configSyncType, "DisplayName", "WelteraCraftyBoxes Fixes & Config"),
+                    TrySetMember(configSyncType, "CurrentVersion", "1.6.5"),
+                    TrySetMember(configSyncType, "MinimumRequiredVersion", "1.6.5"),
+                    TrySetMember(configSyncType, "ModRequired", true)
+                };
+                problems.RemoveAll(problem => problem == null);
+                if (problems.Count > 0)
+                    throw new MissingMemberException(
+                        "ServerSync.ConfigSync could not be configured: " + string.Join(", ", problems.ToArray()) + ".");
 
                 log.LogInfo("Registered required-mod version checking only; per-player gameplay settings are intentionally not synchronized.");
             }
@@ -63,23 +75,43 @@
         }
 
         /// <summary>
-        /// Checks for a field first and a property second, and throws MissingMemberException if
-        /// neither exists. It must run after _configSync has been assigned.
+        /// Writes one member of _configSync and returns null on success, or a short description of
+        /// the problem otherwise. It tries a field first, then a property with a setter, then the
+        /// backing field of a get-only auto-property, and checks the value's type before writing.
+        /// It must run after _configSync has been assigned.
         /// </summary>
-        private static void SetMember(Type configSyncType, string name, object value)
+        private static string TrySetMember(Type configSyncType, string name, object value)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             var field = configSyncType.GetField(name, flags);
-            if (field != null)
+            if (field == null)
             {
-                field.SetValue(_configSync, value);
-                return;
+                var property = configSyncType.GetProperty(name, flags);
+                if (property != null && property.GetSetMethod(true) != null)
+                {
+                    if (!property.PropertyType.IsInstanceOfType(value))
+                        return DescribeMismatch(name, property.PropertyType, value);
+                    property.SetValue(_configSync, value, null);
+                    return null;
+                }
+
+                if (property != null)
+                    field = configSyncType.GetField("<" + name + ">k__BackingField", flags);
+                if (field == null)
+                    return property == null
+                        ? name + " (no field or property)"
+                        : name + " (read-only property without a backing field)";
             }
 
-            var property = configSyncType.GetProperty(name, flags);
-            if (property == null)
-                throw new MissingMemberException(configSyncType.FullName, name);
-            property.SetValue(_configSync, value, null);
+            if (!field.FieldType.IsInstanceOfType(value))
+                return DescribeMismatch(name, field.FieldType, value);
+            field.SetValue(_configSync, value);
+            return null;
+        }
+
+        private static string DescribeMismatch(string name, Type memberType, object value)
+        {
+            return name + " (expects " + memberType.FullName + ", got " + value.GetType().FullName + ")";
         }
     }
 }
